The local test server in the user-agent tests can only ever answer "reply N", so nothing checks that a body the test chooses comes back whole. That leaves non-ASCII text, replies of a few kilobytes and the kind of JSON the version check reads all untested. Several request paths are also missing: an external GET, an uncached request repeated with the same parameters, and a cacheable request whose parameters differ from one already cached. The test server should be able to answer with a body the test chooses, and those paths should get cases.

The `Server` helper starts an `HttpListener` on a free loopback port and serves one request at a time on a background thread. It records `Method`, `Query` and `Body`, sleeps `delay` milliseconds, then writes the UTF-8 bytes of "reply " plus the running `Hits` count. The answer is fixed. Every test that talks to it can only check "reply 1", "reply 2" and so on, which are short, pure ASCII and predictable from the hit count alone.

That is enough to tell requests apart, but it leaves blind spots. Nothing shows that a longer reply, or one whose UTF-8 form has multi-byte characters, reaches the `Listener` unchanged. `Listener.onActionResponse` decodes the byte array with `Encoding.UTF8.GetString`, so a reply cut at the wrong point or decoded twice would show up as a changed string. No test can provoke that today. Nor is there a test that feeds the agent's output into `JsonParser` the way the version check presumably does. The one version test that involves a network uses a separate Python stub and a proxy. The in-process `DoVersionCheck` test skips the network entirely.

The smallest fix is an option on `Server`. I add a second optional constructor parameter, a `Func<int, string>` called `answer`, that maps the hit number to the body. When it is null the server keeps writing "reply " + Hits. So `new Server()` and `new Server(3000)` behave exactly as they do now, and no current test changes. A named argument such as `new Server(answer: n => text)` lets a test leave the delay at zero. Passing the hit number rather than a plain string keeps the option general enough for a test that wants different replies on different hits. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a settable `Reply` field in the style of the public `Hits`, `Method` and `Query` fields. A field set after construction races with the background thread if a request arrives first. A constructor argument is fixed before `http.Start()` returns, so it cannot race. I also considered a byte-array answer so a test could send invalid UTF-8. But `Listener` only exposes the decoded string, so a byte answer would give the assertions nothing sharper to check. A string answer, encoded with UTF-8 as the default reply already is, keeps the server symmetric with how the listener decodes.

The comments change with it. The file header says the server "counts its requests". It will also say that it answers either with "reply N" or with a body the test picks. The summary on `Server` and the comment inside the constructor both describe the reply as "reply N", and both have to mention `answer(N)` as well, or they become false.

With the option in place, the first new case sends an external GET whose answer is "héllo, wörld: " followed by 3000 'x' characters. Under the present server that request could only produce "reply 1". Under the new one the listener must see the exact string, accented letters included. Each of the two accented characters takes two bytes in UTF-8, so the body is a few bytes longer than its character count. That is the kind of detail a length-based read could get wrong. The case also checks `server.Hits` is 1, so a retry would not pass unnoticed.

The second case uses the answer for what it probably stands in for in the real program: a small JSON object with "version", "message" and "url". The listener's response goes into `JsonParser(new StringReader(...), true).ParseObject()`, the same call shape the parser test already uses, and the three fields must read back as "1.3.0", "Get 1.3.0" and the URL. This ties the transport and the parser together without the Python stub or the proxy swap that the first version test needs.

The remaining cases need no custom answer. They cover request paths the file does not reach yet. `ExternalRequestUsesTheGivenServerAndMethod` only tries POST and checks that the parameters land in the body. Its GET twin calls `actionExternalRequest` with `obsaViaUserAgent.GET` and "name=x&v=1". It expects `server.Method` to be "GET", `server.Query` to be "?name=x&v=1" (the cached test already shows the query arriving with a leading '?') and an empty `Body`. `ReadToEnd` on an empty input stream gives "", so that is the exact value to compare against.

`CachedRequestIsAnsweredAtOnceWithoutAThread` shows a cache hit for identical parameters but never shows a miss. The new case sends "page=1" and then "page=2", both with the cache flag true. Each call should return non-null, just as the first call in the cached test does when it goes to the server. The listeners should get "reply 1" and "reply 2", with `server.Query` at "?page=2" and `Hits` at 2. If the cache key ignored the parameters, the second listener would get "reply 1" synchronously and the hit count would stay at 1, and the test would catch that.

The opposite path is the cache flag set to false, which `CancelLastActionStopsTheNewestRequest` passes but only for a cancelled request. The new case sends "fresh=1" twice with the flag false and waits for each listener in turn. It expects "reply 1" and then "reply 2", and two hits. I do not assert on the return value of an uncached `actionRequest`. The existing tests never look at it, and what it returns there is probably an implementation detail I should not pin down.

The cache is static and shared, so the choice of parameters matters. The cached test stores "a=1&b=x", and the ring-cache tests resize the shared buffer and store "a", "b", "c" and "r1" to "r4". Whether the key includes the URL still has to be checked, so I use parameter strings that appear nowhere else: "page=1", "page=2", "fresh=1", "big=1" and "check=1". A leftover entry from another test then cannot turn a miss into a hit. Each uncachable-or-new request uses its own `Server` on a fresh port, so `Hits` starts from zero in every case. Tests in one xUnit class run one after another, so the static `DefaultWebProxy` swap in the first version test does not overlap these.

Request ids are arbitrary to the tests. I continue the existing sequence (5 and 6 for the miss test, 7 and 8 from the loop, 9, 10 and 11 for the external ones) only so that a listener's `requestId` would be easy to match in a debugger. No assertion depends on them.

Every wait uses the same 5000 ms bound as the existing successful-request tests, and the three-kilobyte reply is well within that on loopback. No check in the file is loosened. The old tests keep their assertions word for word, and the only edits near them are the server's comments and the extra optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Tests the version check and the obsaViaUserAgent HTTP client against local servers: a Python
- * stub on a free port, and a small HttpListener server that counts its requests. Listener records
+ * stub on a free port, and a small HttpListener server that counts its requests and answers either
+ * "reply N" or a body the test chooses. Listener records
  * what the agent hands back and on which thread, and signals Done so a test can wait for it.
  * Further tests cover the shared static response cache, query encoding and the JSON parser.
  */
@@ -33,7 +34,10 @@
             return port;
         }
 
-        /// <summary>An HTTP server on loopback that answers "reply N" to its Nth request.</summary>
+        /// <summary>
+        /// An HTTP server on loopback that answers its Nth request with answer(N), or with
+        /// "reply N" when no answer is given.
+        /// </summary>
         private class Server : IDisposable
         {
             private HttpListener http = new HttpListener();
@@ -41,13 +45,14 @@
             public int Hits;
             public string Method, Query, Body;
 
-            public Server(int delay = 0)
+            public Server(int delay = 0, Func<int, string> answer = null)
             {
                 http.Prefixes.Add(Url);
                 http.Start();
                 // A background thread serves one request at a time. It records the method, query
-                // and body, waits delay ms, then answers "reply N", where N counts the requests so
-                // far.
+                // and body, waits delay ms, then answers with answer(N), where N counts the
+                // requests so far, or with "reply N" when no answer is given. The text goes out
+                // as UTF-8, which is how Listener decodes it.
                 new Thread(() =>
                 {
                     while (http.IsListening)
@@ -58,7 +63,8 @@
                         Query = context.Request.Url.Query;
                         Body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         Thread.Sleep(delay);
-                        byte[] reply = Encoding.UTF8.GetBytes("reply " + Hits);
+                        string text = answer == null ? "reply " + Hits : answer(Hits);
+                        byte[] reply = Encoding.UTF8.GetBytes(text);
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
                     }
@@ -173,6 +179,27 @@
         }
 
         [Fact]
+        public void OtherParametersMissTheCacheAndReachTheServer()
+        {
+            using (var server = new Server())
+            {
+                var agent = new obsaViaUserAgent("test", 1024, server.Url, obsaViaUserAgent.GET);
+                var first = new Listener();
+                // Both calls allow the cache, but their parameters differ, so the second one
+                // cannot be answered from the entry the first one stored.
+                Assert.NotNull(agent.actionRequest(first, true, 5, "page=1", null));
+                Assert.True(first.Done.WaitOne(5000));
+                Assert.Equal("reply 1", first.Response);
+                var second = new Listener();
+                Assert.NotNull(agent.actionRequest(second, true, 6, "page=2", null));
+                Assert.True(second.Done.WaitOne(5000));
+                Assert.Equal("reply 2", second.Response);
+                Assert.Equal("?page=2", server.Query);
+                Assert.Equal(2, server.Hits);
+            }
+        }
+
+        [Fact]
         public void ExternalRequestUsesTheGivenServerAndMethod()
         {
             using (var server = new Server())
@@ -185,6 +212,22 @@
                 Assert.Equal("reply 1", listener.Response);
                 Assert.Equal("POST", server.Method);
                 Assert.Equal("name=x&v=1", server.Body);
+            }
+        }
+
+        [Fact]
+        public void ExternalGetSendsTheParametersInTheQuery()
+        {
+            using (var server = new Server())
+            {
+                var listener = new Listener();
+                // With GET, the parameters go in the query and the body stays empty.
+                obsaViaUserAgent.actionExternalRequest(listener, 9, server.Url, obsaViaUserAgent.GET, "name=x&v=1", null, 5000);
+                Assert.True(listener.Done.WaitOne(5000));
+                Assert.Equal("reply 1", listener.Response);
+                Assert.Equal("GET", server.Method);
+                Assert.Equal("?name=x&v=1", server.Query);
+                Assert.Equal("", server.Body);
             }
         }
 
@@ -203,6 +246,42 @@
                 Assert.True(listener.Done.WaitOne(2000));
                 Assert.Null(listener.Response);
                 Assert.NotNull(listener.Error);
+            }
+        }
+
+        [Fact]
+        public void UncachedRequestReachesTheServerEveryTime()
+        {
+            using (var server = new Server())
+            {
+                var agent = new obsaViaUserAgent("test", 1024, server.Url, obsaViaUserAgent.GET);
+                // Without the cache flag, repeating the same parameters still goes to the server,
+                // and each listener gets that request's own reply.
+                for (int i = 1; i <= 2; i++)
+                {
+                    var listener = new Listener();
+                    agent.actionRequest(listener, false, 6 + i, "fresh=1", null);
+                    Assert.True(listener.Done.WaitOne(5000));
+                    Assert.Equal("reply " + i, listener.Response);
+                }
+                Assert.Equal(2, server.Hits);
+            }
+        }
+
+        [Fact]
+        public void ChosenAnswerArrivesWholeIncludingNonAsciiBytes()
+        {
+            // Two characters take two bytes each in UTF-8, and the long tail makes the reply
+            // span several kilobytes, so a short read or a wrong decoding would change the text.
+            string text = "héllo, wörld: " + new string('x', 3000);
+            using (var server = new Server(answer: n => text))
+            {
+                var listener = new Listener();
+                obsaViaUserAgent.actionExternalRequest(listener, 10, server.Url, obsaViaUserAgent.GET, "big=1", null, 5000);
+                Assert.True(listener.Done.WaitOne(5000));
+                Assert.Null(listener.Error);
+                Assert.Equal(text, listener.Response);
+                Assert.Equal(1, server.Hits);
             }
         }
 
@@ -283,5 +362,23 @@
             // A missing key reads as null.
             Assert.Null(obj["absent"]);
         }
+
+        [Fact]
+        public void ServedVersionJsonReachesTheParserIntact()
+        {
+            // The server answers with the kind of object the version check reads, and the
+            // agent's reply goes straight into the parser.
+            string json = "{\"version\": \"1.3.0\", \"message\": \"Get 1.3.0\", \"url\": \"http://downloads.example/v.exe\"}";
+            using (var server = new Server(answer: n => json))
+            {
+                var listener = new Listener();
+                obsaViaUserAgent.actionExternalRequest(listener, 11, server.Url, obsaViaUserAgent.GET, "check=1", null, 5000);
+                Assert.True(listener.Done.WaitOne(5000));
+                var obj = new JsonParser(new StringReader(listener.Response), true).ParseObject();
+                Assert.Equal("1.3.0", obj["version"].ToString());
+                Assert.Equal("Get 1.3.0", obj["message"].ToString());
+                Assert.Equal("http://downloads.example/v.exe", obj["url"].ToString());
+            }
+        }
     }
 }
